The list of control types whose settings the print preview window saves and restores is written out twice, once for each direction. The copies can drift apart and leave settings that save but never come back. Keep a single list, with saved data and behaviour unchanged.

Both mountConfiguration and organizeConfiguration build their own local dictionary from control type to a small number: IntegerInput to 0, RadioButton to 1, ColorPickerButton to 2 and Slider to 3. The two tables are identical today, but nothing keeps them that way. The numbers only mean something through the switch that consumes them, so a type added or renumbered in one table alone makes saving and restoring disagree. The restoring side indexes the table directly, so a type missing there throws a KeyNotFoundException when a saved entry matches. The tables are also rebuilt during a walk that handles one control at a time, though their content never varies.

I want one private static readonly table on the form, next to ZoomHole, that both methods read. I keep the name controls, so the existing lookups compile as they stand; it differs from the inherited Controls property only by case, which C# accepts. Replacing the table with type patterns in the switch would be shorter still, but a pattern such as RadioButton also matches subclasses, while the lookup by GetType() matches the exact runtime type only. The comment above the restoring switch states that rule and stays true, so I leave it in place.

For a Slider, GetType() gives 3 from either local table now, and gives 3 from the shared one afterwards. An IntegerInput gives 0 both ways and still reaches case 0, where it is cast and has its value set. A Label is in neither table now and is not in the shared one. Nothing writes to the table, so sharing it between recursive calls and form instances is safe.

The PDF code reads ZoomHole and labelConnectorSize from this form, and neither is touched. A test should pin a round trip: set one control of each of the four types, save, restore into a fresh form and compare the values. It should also check that the numbers still lead to the matching cases.

@@ -50,6 +50,15 @@
         /// </summary>
         private double zoomHole = 1;
         public double ZoomHole { get => zoomHole; set => zoomHole = value; }
+
+        // Control types that organizeConfiguration saves and mountConfiguration restores.
+        private static readonly Dictionary<Type, int> controls = new Dictionary<Type, int>
+        {
+            { typeof(DevComponents.Editors.IntegerInput), 0 },
+            { typeof(RadioButton), 1 },
+            { typeof(DevComponents.DotNetBar.ColorPickerButton), 2 },
+            { typeof(DevComponents.DotNetBar.Controls.Slider), 3 },
+        };
 
         public PrintPreviewWindow()
         {
@@ -130,14 +139,6 @@
             {
                 // The lookup uses the exact runtime type, so subclasses of these controls are not
                 // matched by this table.
-                var controls = new Dictionary<Type, int>
-                {
-                    { typeof(DevComponents.Editors.IntegerInput), 0 },
-                    { typeof(RadioButton), 1 },
-                    { typeof(DevComponents.DotNetBar.ColorPickerButton), 2 },
-                    { typeof(DevComponents.DotNetBar.Controls.Slider), 3 },
-                };
-
                 switch (controls[control.GetType()])
                 {
                     case 0:
@@ -175,14 +176,6 @@
         /// </summary>
         private List<dynamic> organizeConfiguration(List<dynamic> dynamicObject, Control control)
         {
-            var controls = new Dictionary<Type, int>
-            {
-                { typeof(DevComponents.Editors.IntegerInput), 0 },
-                { typeof(RadioButton), 1 },
-                { typeof(DevComponents.DotNetBar.ColorPickerButton), 2 },
-                { typeof(DevComponents.DotNetBar.Controls.Slider), 3 },
-            };
-
             dynamic saveConfiguration = new ExpandoObject();
 
             bool saveData = false;
